An altar that is meant to be used once can be used more than once in multiplayer. If two heroes interact at about the same time, both requests are carried out, so two heroes pay the HP and gain the stat. If the second hero lacks the HP, the refusal reopens an altar that has already been used. Clients can also disagree about which hero got the gain. A save taken while a request is in flight can leave an unused altar locked for good. The altar should be consumed exactly once, with the same outcome on every client.

The altar keeps one flag, isCanUsed, and it does two jobs. Interaction sets it to false as soon as the local player interacts, before the RPC goes out, so one player cannot fire twice. It is also the only record that the altar is spent: Start clears it when the profile says the altar is used, and the success branch of OnEventInteraction clears it again. The refusal branch sets it back to true. Because one flag means both "a request is pending here" and "this altar is consumed", the RPC handler has no way to tell which one applies.

OnEventInteraction never asks whether the altar has already been consumed. It checks only the hero's CurrentHp against cost_value. Consider two heroes on different clients who interact at roughly the same time. Each client locks only its own copy of isCanUsed, so both RPCs are sent. Every client then runs both requests, one after the other, and each request runs the full trade for its hero.

Take cost_value 50 and transform_value 2, the field defaults. If hero A has 120 HP and hero B has 120 HP, both pass the HP check. Both gain 2 attack, both drop to 70 HP, and SetCurStageChest runs twice. Now give B only 30 HP and let A's request arrive first. A pays 50 and gains 2, and isCanUsed becomes false. B's request then fails the HP check, and the else branch sets isCanUsed back to true. The spent altar is interactable again, and A can pay another 50 for another 2. After the fix, the second request does nothing in both cases: A ends at 70 HP with +2, B is unchanged, and the altar stays locked.

A second problem is ordering. The RPC goes out with RpcTarget.All, and Photon runs an All RPC on the sender immediately instead of waiting for the server. So A's client runs A's request first while B's client runs B's request first. Even with a "consumed" check, each client would then give the altar to a different hero. RpcTarget.AllViaServer sends the call to the server and delivers it to every client, including the sender, in the server's order. With the consumed check on top, every client picks the same winner. The method name and arguments do not change, so what goes over the network stays the same. The cost is one round trip of delay for the interacting player, which is fine for a one-time altar.

A stronger design would have the master client decide and then broadcast the result. That needs a new RPC and a new message, and clients on the current build would not understand it. Sending through the server and guarding the handler gives the same agreement without changing the RPC surface.

For the guard I need a separate flag that records only real consumption. I'll add a private isUsed. Start sets it together with isCanUsed when the profile says the altar is already used. The success branch sets it next to isCanUsed = false. OnEventInteraction returns at once when it is set, before the hero lookup, the HP check, any effect or the dialog. That early return also protects the refusal branch: the else branch is only reached while the altar is unconsumed, so setting isCanUsed back to true can no longer reopen a spent altar. A hero whose request is ignored keeps the local lock set by Interaction, which is right, because the altar is gone.

Saving has the same confusion. SetSaveState writes isCanUsed, so a save taken between Interaction and the RPC's arrival stores false for an altar nobody has used. RestoreState then reads that back, and the altar stays locked forever. I'll keep the same key and type, "isCanUsed" as a bool, but write !isUsed, so a pending lock is never persisted. On restore, I read the value as before and set isUsed to its negation. Old saves keep their meaning. A stored false still means locked, and now it also means consumed. If the key is missing, the out value falls back to false, which locks the altar exactly as it does today. The stored format stays as it is.

The class comment at the top describes the flow as "locks locally, broadcasts to every client, each client checks HP". That needs to mention server ordering and the consumed check. The comments at the lock in Interaction and in the refusal branch also need to say why they are now correct.

Some things stay as they are. The name key built in Start and its profile lookup are untouched. The HP check is still >= cost_value. The stat switch, the blood effects and the achievement call limited to the owner run exactly as before for the single request that wins. IsCanInteraction still returns isCanUsed, so the UI behaves the same except that a spent altar can no longer be reopened.

A test should cover these cases. Two OnEventInteraction calls for different heroes with enough HP should apply the gain and the cost once. A call that succeeds followed by a call that fails the HP check should leave IsCanInteraction false. A failing call on an unused altar should still return IsCanInteraction to true and show the refusal line. A state saved while a local request is pending should restore as usable. A state saved after consumption should restore as locked. An old save holding false should restore as locked.

@@ -2,9 +2,11 @@
  * Trades a hero's HP for a permanent attack, defence or critical gain, once per altar. Start gives
  * the altar a name made from its parent, level and stage index, and uses that name as the key for
  * its used state in the profile; an altar already marked used is locked and shows its used effect.
- * Interaction locks the altar locally and broadcasts OnEventInteraction to every client. Each
- * client then checks the hero's HP, applies the gain, saves the used state, plays the effects and
- * takes the HP. If HP is too low, the altar unlocks again and the hero speaks the refusal line.
+ * Interaction locks the altar locally and broadcasts OnEventInteraction to every client through
+ * the server, so every client runs competing requests in the same order. Each client ignores a
+ * request once the altar has been consumed; otherwise it checks the hero's HP, applies the gain,
+ * marks the altar consumed, saves the used state, plays the effects and takes the HP. If HP is too
+ * low, the altar unlocks again and the hero speaks the refusal line.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DrareRix;
@@ -34,6 +36,10 @@
 
 	private bool isCanUsed = true;
 
+	// True once the trade has really happened. isCanUsed is also false while a local request is
+	// waiting for its RPC, so it cannot tell a pending request from a consumed altar.
+	private bool isUsed;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -49,6 +55,7 @@
 		if (GameSettingMgr.singleton.isLoadProfile && !ddSystem.profileMgr.profileHolder.GetCurStageChestState(base.transform.name))
 		{
 			isCanUsed = false;
+			isUsed = true;
 			GameObject useEffect = Object.Instantiate(use_effect_prefab);
 			useEffect.transform.parent = ddSystem.stageCtrl.cur_stage.other_layer;
 			Vector3 position = base.transform.position;
@@ -74,20 +81,30 @@
 		if (isCanUsed)
 		{
 			// Locks before the RPC is sent, so repeated local interactions cannot broadcast again
-			// while the RPC is pending.
+			// while the RPC is pending. Other clients are not locked yet and may send their own
+			// request; OnEventInteraction lets only the first one through.
 			isCanUsed = false;
 			base.Interaction(playerId);
-			base.photonView.RPC("OnEventInteraction", RpcTarget.All, playerId);
+			// Sent via the server so the sender also receives it in server order; with RpcTarget.All
+			// the sender would run its own request first and clients could pick different winners.
+			base.photonView.RPC("OnEventInteraction", RpcTarget.AllViaServer, playerId);
 		}
 	}
 
 	[PunRPC]
 	protected void OnEventInteraction(int playerId)
 	{
+		// Another hero's request can arrive after the altar was already consumed. Ignore it, so
+		// the gain and the HP cost happen only once, and leave the altar locked.
+		if (isUsed)
+		{
+			return;
+		}
 		Hero hero = PhotonView.Find(playerId).GetComponent<Hero>();
 		if (hero.propertiesInspector.CurrentHp >= cost_value)
 		{
 			isCanUsed = false;
+			isUsed = true;
 			ddSystem.profileMgr.profileHolder.SetCurStageChest(base.transform.name, isHad: false);
 			// Each case adds the same transform_value to both propertiesInspector and Attribute. A
 			// new AltarType needs a case here, or it costs HP without giving any stat.
@@ -150,7 +167,8 @@
 		else
 		{
 			// Unlocks again, because Interaction locked the altar before the HP check, so a hero
-			// without enough HP can try later.
+			// without enough HP can try later. Only reached while the altar is not consumed, so
+			// this cannot reopen a used altar.
 			isCanUsed = true;
 			hero.Talking(cannot_use_dialog[GameSettingMgr.singleton.language], true, false, false);
 		}
@@ -162,7 +180,9 @@
 		saveDict.SetAttribute("cost_value", cost_value);
 		saveDict.SetAttribute("transform_value", transform_value);
 		saveDict.SetAttribute("alterType", (int)alterType);
-		saveDict.SetAttribute("isCanUsed", isCanUsed);
+		// Stores whether the altar is still unused, not the transient local lock, so a save taken
+		// while a request is pending does not lock an unused altar for good.
+		saveDict.SetAttribute("isCanUsed", !isUsed);
 	}
 
 	public override void RestoreState(TorritroStateObjectRestore saveDict)
@@ -174,5 +194,7 @@
 		// The stored integer is cast straight to AltarType with no range check.
 		alterType = (AltarType)data;
 		saveDict.TryGetAttribute("isCanUsed", out isCanUsed);
+		// A stored false means the altar was consumed (older saves included).
+		isUsed = !isCanUsed;
 	}
 }
